The live chart has a crosshair: a left click inside the plot shows a red horizontal and vertical line. Nothing tells the user what those lines point at. There is no level readout for the horizontal line, and no way to see the reading or EPC of the sample under the vertical line. The bottom status line only ever shows the last sample.

The crosshair should label itself with the signal level at the cursor height and with the sample under it. It should also work on an empty chart, and after a run is stopped, so a captured trace can be inspected.

Today the crosshair is purely graphical. DrawMouseLine draws two red lines through xMouse and yMouse across the chart bounds that the click or move handlers store, and then returns. The only text on the chart comes from DrawData. It blanks and rewrites the status band once per sample, so after a paint only the newest sample's signal strength, counts and EPC remain. To judge what a bar under the crosshair means, the user has to count dotted grid lines. Earlier samples cannot be read at all. The crosshair is the natural place to answer both questions.

DrawData already fixes the mapping between a reading and a pixel. A negative id1 becomes a bar of height pixelTotal*(fMaxValus + id1)/fMaxValus above the baseline iY, in the column iX + index. Both directions of the readout follow from that. For the level, I invert the bar height: the height above iY is iY - yMouse, and the level is height*fMaxValus/pixelTotal - fMaxValus. I write it in that order rather than as a negated difference, so a cursor at full scale gives a plain 0.0 and not a negative zero. For the sample, the index is simply xMouse - iX. It is valid only when it is not negative, is below Linelen (the same limit DrawData draws up to), and is below the list count.

I keep these two conversions as small private helpers, ValueAtY and SampleAtX, next to DrawMouseLine. A test can then check them directly against DrawData's formula. The drawing of the box goes in a third helper, DrawMouseReadout, which DrawMouseLine calls after its two lines. That means the readout inherits every guard DrawMouseLine already has: iType non-zero, an active crosshair, positive bounds and a graphics object. It also needs no separate call site.

The readout text follows the status line's language. The first line is "光标:" with the level to one decimal and "dBm". When the vertical line sits on a drawn sample, a second line names it by its 1-based number. It shows the sample's id1 in dBm when that value is negative. Otherwise it shows "无信号", since DrawData plots no bar for such samples. A third line gives "epc:" with str5 when the EPC is not empty. I do not reuse DrawData's row of X characters for an empty EPC; in a small box near the cursor, an omitted line says the same thing more quietly.

Placement matters because the chart is short. The box starts 8 px right of and below the cursor. If its measured width would cross the right bound passed to DrawMouseLine, it flips to the left of the cursor. If its height would cross the bottom bound, it flips above. Finally it is clamped to x0 and y0, so it never starts left of or above the frame. It is filled black and outlined red to match the crosshair, and drawn with myFont so it matches the status line. The yellow text brush is a new field, disposed in Dispose alongside myFont and bush, because the form owns it in the same way.

Clamping the level also needs a decision. Below the baseline, iY - yMouse is negative, and the raw formula would give readings under -fMaxValus that no bar can show. Above iY - pixelTotal it would give positive dBm values. I clamp the height to the range 0 to pixelTotal, so the readout stays within what DrawData can draw. If pixelTotal is not positive, which should only happen before DrawXY has set it, the helper returns -fMaxValus rather than dividing by zero.

As an example, take a chart where iY is 155, pixelTotal is 125 and iX is 17, with 150 samples in the list, and a click at (117, 80). Today the user sees two red lines and nothing else. With the new lines, the height is 75 and the level is 75*100/125 - 100 = -40, shown as "光标:-40.0dBm". The index is 117 - 17 = 100, so the box also shows "样本101:" with that sample's id1, for instance -52dBm, followed by its EPC. A second example is a click at (300, 160) on the same chart after only 120 samples. The height clamps to 0, giving -100.0dBm. The index 283 is past the count, so SampleAtX returns -1 and only the level line appears.

Two existing behaviours limit how useful this would be, and both have to change for the feature to work. First, Paint calls DrawMouseLine only inside the count > 0 branch, so on an empty chart the crosshair is never drawn. The timer already repaints on bMouseLine when the list is empty, but that repaint currently shows nothing. I move the DrawMouseLine call after the count check. It still runs after DrawData so the lines and box sit on top of the bars. With no samples, only the level line is shown. DrawData may clear the list on overflow; SampleAtX reads the count afresh, so an emptied list simply yields no sample line.

Second, repaints for mouse changes come only from the timer. As far as I can tell, the stop path stops the timer, so after a run ends, a click or move updates the crosshair fields without any repaint. Inspecting the finished trace, which is the most useful moment for a readout, would not work. I add a helper, RepaintCrosshairWhenIdle, that calls Invalidate only when timerRefreshTick.Enabled is false. During a run the timer's existing path stays in charge, so I do not double the paint rate.

The mouse handlers call that helper in the cases where something visible changes. In the click handler this is after a left click inside the chart turns the crosshair on, and after a right click clears it. Clicks that change nothing still return early without a repaint. In the move handler I remember whether the crosshair was active on entry and invalidate only then. Its condition requires bDraw_Mouse, so a move can never turn the crosshair on by itself. Moves with no crosshair therefore never repaint, and a move that carries the crosshair out of the chart repaints once to erase it. Paint already clears bMouseLine, so an idle repaint leaves no stale flag for the next run's timer.

I considered drawing the readout into the status band instead, since DrawData already owns that space. DrawData overwrites the band for every sample, so the crosshair text would be lost or would fight the live data on each tick. A box at the cursor also keeps the value next to the point it describes. I also considered a tooltip control, but it would sit outside the double-buffered paint, flicker on every 100 ms refresh and need its own lifetime management.

Nothing callers use changes. The constructor, fatherForm, opTagThread and the public DrawXY, DrawData and DrawMouseLine signatures stay as they are. The button and timer behaviour during a run are untouched. The top-of-file comment gains a sentence about the readout and the idle repaint, so it keeps describing the form's flow.

A test should pin down the conversions. With iY 155 and pixelTotal 125, ValueAtY must give -40 at y 80, 0 at y 30 and -100 at y 155 and below. SampleAtX with iX 17 must give 100 at x 117, and -1 at x 16 or past the list count. Another test should check that a left click inside the chart repaints while the timer is stopped, and that a right click removes the readout.

@@ -4,7 +4,9 @@
  * and the device info, then pushes one sample into the shared hflldata buffer. A 100 ms UI timer
  * drains that buffer into dataInfor_Tmp_List and calls Refresh. Paint first runs DrawXY, which
  * sets the plot origin and scale fields (iX, iY, Linelen, pixelTotal); DrawData relies on these,
- * so DrawXY must run first in every paint.
+ * so DrawXY must run first in every paint. A left click inside the chart shows a red crosshair with
+ * a readout of the level under its horizontal line and of the sample under its vertical line; while
+ * the timer is stopped, crosshair changes repaint the form directly.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
         private Font myFont = new Font("宋体", 12f, FontStyle.Regular);
         private Brush bush = new SolidBrush(Color.LightGreen);
         /// <summary>
+        /// Text colour of the crosshair readout box; owned by the form and released in Dispose.
+        /// </summary>
+        private Brush mouseTextBrush = new SolidBrush(Color.Yellow);
+        /// <summary>
         /// UI-thread copy of the samples; getData appends to it, so it grows across ticks until
         /// start, close or overflow clears it.
         /// </summary>
@@ -101,10 +107,10 @@
             DrawXY(ref g, xPos + 5, ypos + 5, h - 20 + ypos, w + xPos);
             int count = dataInfor_Tmp_List.Count;
             if (count > 0)
-            {
                 DrawData(count);
-                DrawMouseLine(xx0_Mouse, yy0_yMouse, xxW_Mouse, yyH_Mouse);
-            }
+            // Drawn after the bars so the crosshair and its readout stay on top; on an empty chart
+            // only the level under the cursor is read out.
+            DrawMouseLine(xx0_Mouse, yy0_yMouse, xxW_Mouse, yyH_Mouse);
 
             if (bBrushGraphics)
                 bBrushGraphics = false;
@@ -218,6 +224,8 @@
         /// </summary>
         private void GraphicsForm_MouseMove(object sender, MouseEventArgs e)
         {
+            // Only a move that starts with an active crosshair can change what is drawn.
+            bool bWasDrawing = bDraw_Mouse;
             int x = e.X;
             int y = e.Y;
             if (bDraw_Mouse && x >= xPos + 5 && y >= ypos + 5 && x <= xPos + w &&
@@ -242,6 +250,9 @@
                 xxW_Mouse = 0;
                 yyH_Mouse = 0;
             }
+
+            if (bWasDrawing)
+                RepaintCrosshairWhenIdle();
         }
 
         private void GraphicsForm_MouseClick(object sender, MouseEventArgs e)
@@ -262,6 +273,7 @@
                     bMouseLine = true;
                     xMouse = x;
                     yMouse = y;
+                    RepaintCrosshairWhenIdle();
                 }
             }
             else
@@ -275,7 +287,18 @@
                 yy0_yMouse = 0;
                 xxW_Mouse = 0;
                 yyH_Mouse = 0;
-            }
+                RepaintCrosshairWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// While a run is active the timer repaints on bMouseLine; while it is stopped nothing
+        /// else does, so crosshair changes repaint here to let a finished trace be inspected.
+        /// </summary>
+        private void RepaintCrosshairWhenIdle()
+        {
+            if (!timerRefreshTick.Enabled)
+                Invalidate();
         }
 
         /// <summary>
@@ -335,6 +358,74 @@
             g.DrawLine(pen, x0, yMouse, Width, yMouse);
             g.DrawLine(pen, xMouse, y0, xMouse, Height);
             pen.Dispose();
+            DrawMouseReadout(x0, y0, Width, Height);
+        }
+
+        /// <summary>
+        /// Converts a y position into the reading a bar of that height stands for, the inverse of
+        /// the bar height in DrawData: the baseline iY is -fMaxValus dBm and pixelTotal above it is
+        /// 0 dBm. Positions outside that span are clamped to it.
+        /// </summary>
+        private float ValueAtY(int y)
+        {
+            if (pixelTotal <= 0)
+                return -fMaxValus;
+            int height = iY - y;
+            if (height < 0)
+                height = 0;
+            if (height > pixelTotal)
+                height = pixelTotal;
+            return (float) height*fMaxValus/pixelTotal - fMaxValus;
+        }
+
+        /// <summary>
+        /// Returns the index of the sample whose column DrawData draws at x, or -1 when x lies
+        /// left of the first column or past the last sample drawn.
+        /// </summary>
+        private int SampleAtX(int x)
+        {
+            int index = x - iX;
+            if (index < 0 || index >= Linelen || index >= dataInfor_Tmp_List.Count)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Writes the level under the horizontal crosshair line and, when the vertical line falls
+        /// on a drawn sample, that sample's number, reading and EPC. The box sits to the lower
+        /// right of the cursor and flips to the other side near the right or bottom bound.
+        /// </summary>
+        private void DrawMouseReadout(int x0, int y0, int Width, int Height)
+        {
+            string text = string.Format("光标:{0}dBm", ValueAtY(yMouse).ToString("0.0"));
+            int index = SampleAtX(xMouse);
+            if (index >= 0)
+            {
+                dataInfor sample = dataInfor_Tmp_List[index];
+                if (sample.id1 < 0)
+                    text += string.Format("\n样本{0}:{1}dBm", index + 1, sample.id1);
+                else
+                    text += string.Format("\n样本{0}:无信号", index + 1);
+                if (sample.str5.Length > 0)
+                    text += string.Format("\nepc:{0}", sample.str5);
+            }
+
+            SizeF size = g.MeasureString(text, myFont);
+            int boxW = (int) size.Width + 4;
+            int boxH = (int) size.Height + 4;
+            int left = xMouse + 8;
+            int top = yMouse + 8;
+            if (left + boxW > Width)
+                left = xMouse - 8 - boxW;
+            if (top + boxH > Height)
+                top = yMouse - 8 - boxH;
+            if (left < x0)
+                left = x0;
+            if (top < y0)
+                top = y0;
+            g.FillRectangle(Brushes.Black, left, top, boxW, boxH);
+            g.DrawRectangle(Pens.Red, left, top, boxW, boxH);
+            g.DrawString(text, myFont, mouseTextBrush, left + 2f, top + 2f);
         }
 
         /// <summary>
@@ -484,6 +575,7 @@
             {
                 myFont.Dispose();
                 bush.Dispose();
+                mouseTextBrush.Dispose();
             }
             base.Dispose(disposing);
         }
